When a drag in the locker does not end in a successful drop, the locker handles it badly. If the hippo refuses the item, the ghost icon simply vanishes where it was let go, and the player gets no sign of what happened. If the window closes or the list is rebuilt mid-drag (after a level-up or an inventory change), the drag is silently lost and the head can stay stuck in the food-offering pose.

A drag that does not end in a drop should visibly send the item back to where it was picked up, and the locker should stay in a clean state. Players should also be able to abandon a drag with Escape or the Android back button.

Today a drag is tracked by a single field, draggedItem. A Begin phase stores the entry and plays the pickup sound. From then on OnGUI draws the ghost icon at the flipped mouse position, points the head at it and, for food, feeds UpdateFoodItemHeadAnim, which calls SetFoodOffering(true, distance) every GUI pass. Only the End branch of OnItemDragEvent undoes this. It clears draggedItem, sets a 1.5 second head delay and calls SetFoodOffering(false, 0f). Nothing else ever ends a drag.

That leaves three unhappy endings. The first is a failed drop. When hippoControl.DropItem returns false, the End branch does the same cleanup as for a success and skips only the logging and OnItemDropped. On the next GUI pass the ghost is gone. The player let go of an item somewhere the hippo did not take it, and it just disappears. Nothing shows that it is still in the locker and can be tried again.

The second is the locker closing during a drag. OnDeactivate hides the window and calls RemoveItems, which destroys every entry, including the one being dragged. The window can also be closed by other code, which OnUpdate notices at its top. Afterwards OnGUI returns early because isInteracting is false, so nothing resets the food offering. The End event probably never arrives from a destroyed entry. The head stays in the offering pose it had on the last frame. Unity's overloaded comparison probably makes the destroyed entry compare equal to null, so the next drag can still begin, but the stale pose remains until some later drop clears it.

The third is a rebuild during a drag. OnLevelUp and OnInventoryChanged call UpdateItemList, which sets isDirty. The next OnUpdate with isInteracting true runs CalculateItemListSize, and that starts with RemoveItems. So an inventory change while the finger is down destroys the dragged entry under the player. The drag dies and the food pose is left on, exactly as when closing.

I want one rule for all of these: a drag ends either in a drop or in a visible return, and the locker never destroys an entry while its icon is still on screen. For the visible return I record the GUI mouse position at Begin in dragStartPosition. When a drop fails I remember the released entry in returningItem, along with the release position and a timer. OnGUI then draws that entry's icon with DrawIcon, exactly as the ghost is drawn now. It is placed at Vector2.Lerp from the release point to the start point, using returnTime / returnDuration clamped to one. OnUpdate advances the timer with Time.deltaTime and clears returningItem when it reaches returnDuration.

The timer lives in OnUpdate rather than OnGUI on purpose. OnGUI runs several times per frame for different events, so advancing time there would make the glide speed depend on how much input arrives. returnDuration is a public field defaulting to 0.3 seconds, like the other inspector settings. Zero or less skips the glide: StartReturn then leaves returningItem null, and OnGUI also guards the division.

An example with Screen.height 800: a drag begins with Input.mousePosition at (100, 100), so dragStartPosition is (100, 700). It is released over empty space at Input.mousePosition (600, 200), which is (600, 600) in GUI coordinates. Today the ghost vanishes at that point on the next pass. With the change, 0.15 seconds later t is 0.5 and the icon is drawn at (350, 650). At 0.3 seconds it reaches (100, 700) and returningItem is cleared. A successful drop behaves exactly as before. The logging and OnItemDropped run first, then the same delay and food-offering reset, and no glide starts. Fridge's OnItemDropped still sees the item before the drag state is cleared.

To keep entries alive, the rebuild in OnUpdate now also requires draggedItem and returningItem to be null. isDirty stays set, so the deferred rebuild runs on the first update after the drag and glide finish. It rereads GetItems at that point, so nothing is lost, only postponed. I considered rebuilding anyway and re-pointing draggedItem at the matching new entry. But entries are created per list position and Fridge overrides CreateItemList, so matching them up would be fragile. Waiting a fraction of a second is simpler and always correct. The empty-list branch that closes a spa locker is likewise only postponed.

For closing, OnDeactivate calls a new CancelDrag just before RemoveItems. It ends an active drag through the same cleanup the End branch uses, so the food pose is switched off. It also drops any glide at once, because the entry is about to be destroyed. I move that shared cleanup into EndDrag so the End branch, Escape and closing cannot drift apart.

A late End event, after Escape or after a close, finds draggedItem null. It falls through both branches and is ignored, which the present condition already ensures.

Escape gives the player a way out of a drag. Unity maps the Android back button to KeyCode.Escape. OnUpdate checks Input.GetKeyDown(KeyCode.Escape) while interacting and dragging. It ends the drag and starts the glide from the current mouse position. If other code also closes the window on that key, the close path at the top of OnUpdate runs first and CancelDrag tidies everything, so the two do not fight.

A Begin that arrives while an icon is still gliding clears returningItem before starting the new drag. The new drag then owns the screen and the old glide does not hold back rebuilds. The flipped mouse position, now needed in several places, moves into a small static helper, and OnGUI uses it too. I update the header comment, the draggedItem summary and the OnItemDragEvent summary, since each would otherwise describe the old endings.

Tests should pin several things. A refused drop leaves returningItem set and clears it once returnDuration has elapsed. A successful drop never starts a glide and still calls OnItemDropped. Closing during a drag calls SetFoodOffering(false, 0f) and leaves both fields null. A dirty flag raised during a drag does not rebuild the entries until the drag and the glide are over. Escape during a drag behaves like a refused drop. An End phase after Escape does nothing.

@@ -2,9 +2,11 @@
  * A clickable locker that opens an item window for one ItemSlot, turns its items into GUIItem
  * entries and lets the player drag one onto the hippo. UpdateItemList runs on start, level-up and
  * inventory change; it refreshes the item list, canUse and hasNewItems and sets isDirty, after
- * which OnUpdate rebuilds the entries while the locker is open. OnGUI draws the dragged item at
- * the mouse and turns the hippo's head, and OnItemDragEvent ends a drag through
- * hippoControl.DropItem, calling the overridable OnItemDropped on success. While closed with
+ * which OnUpdate rebuilds the entries while the locker is open and no icon is being dragged or
+ * gliding back. OnGUI draws the dragged item at the mouse and turns the hippo's head, and
+ * OnItemDragEvent ends a drag through hippoControl.DropItem, calling the overridable
+ * OnItemDropped on success. A refused drop, or a drag abandoned with Escape, lets the icon glide
+ * back to where it was picked up; closing the locker ends any drag at once. While closed with
  * unseen items, the door rattles every 5 to 10 seconds; closing marks the list as seen.
  */
 using UnityEngine;
@@ -25,6 +27,12 @@
 
     public string animRattle;
 
+    /// <summary>
+    /// Seconds an icon takes to glide back to its entry after a drag that did not end in a drop.
+    /// Zero or less skips the glide.
+    /// </summary>
+    public float returnDuration = 0.3f;
+
     // PRIVATE VARIABLES
     protected ItemManager itemManager;
     /// <summary>
@@ -50,9 +58,23 @@
     private float rattleTime = 0f;
  
     /// <summary>
-    /// At most one item is dragged at a time; non-null only between a Begin and an End drag phase.
+    /// At most one item is dragged at a time; non-null only between a Begin drag phase and the End
+    /// phase, an Escape press or the locker closing, whichever comes first.
     /// </summary>
     private GUIItem draggedItem = null;
+
+    /// <summary>
+    /// GUI position of the mouse when the current drag began, where a returning icon lands.
+    /// </summary>
+    private Vector2 dragStartPosition = Vector2.zero;
+
+    /// <summary>
+    /// Entry whose icon glides back after a refused or abandoned drag; null when none is in flight.
+    /// The list is not rebuilt meanwhile, so the entry stays alive until the glide ends.
+    /// </summary>
+    private GUIItem returningItem = null;
+    private Vector2 returnFromPosition = Vector2.zero;
+    private float returnTime = 0f;
 
     
     protected override void OnAwake()
@@ -99,7 +121,26 @@
             OnDeactivate();
         }
 
-        if (isInteracting && isDirty)
+        // Escape (the back button on Android) abandons the drag and sends the icon back.
+        if (isInteracting && draggedItem != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GUIItem item = draggedItem;
+            EndDrag();
+            StartReturn(item, GetGUIMousePosition());
+        }
+
+        if (returningItem != null)
+        {
+            returnTime += Time.deltaTime;
+            if (returnTime >= returnDuration)
+            {
+                returningItem = null;
+            }
+        }
+
+        // A rebuild destroys the entries, so it waits while an entry's icon is dragged or still
+        // gliding back; isDirty stays set until then.
+        if (isInteracting && isDirty && draggedItem == null && returningItem == null)
         {
             // The list is read again through the overridable GetItems, so an open Fridge shows
             // only food with stock left.
@@ -172,6 +213,10 @@
         }
 
         itemsWindow.gameObject.SetActive(false);
+
+        // The entries are destroyed below, so a drag or glide still going on ends here; otherwise
+        // the head would stay in the food offering pose of the lost drag.
+        CancelDrag();
    
         RemoveItems();
 
@@ -246,9 +291,7 @@
 
         if (draggedItem != null)
         {
-            Vector2 mouse = new Vector2(
-                Input.mousePosition.x,
-                Screen.height - Input.mousePosition.y);
+            Vector2 mouse = GetGUIMousePosition();
 
             // Let the head follow the draggedItem
             headControl.LookAt(mouse, draggedItem.Item);
@@ -263,6 +306,14 @@
         }
         else
         {
+            // After a refused or abandoned drag the icon glides back from where it was let go.
+            if (returningItem != null)
+            {
+                float t = (returnDuration > 0f) ? Mathf.Clamp01(returnTime / returnDuration) : 1f;
+                Vector2 position = Vector2.Lerp(returnFromPosition, dragStartPosition, t);
+                returningItem.DrawIcon(position, 1f);
+            }
+
             headControl.LookAtCamera();
         }
     }
@@ -360,33 +411,96 @@
 
     /// <summary>
     /// Begin only starts a drag when nothing is being dragged, End only acts on a current drag, and
-    /// Move is ignored because OnGUI follows the mouse.
+    /// Move is ignored because OnGUI follows the mouse. A drop the hippo refuses sends the icon
+    /// back to where the drag began. An End after Escape or a close finds no drag and is ignored.
     /// </summary>
     protected void OnItemDragEvent(GUIItem item, Vector2 delta, GUIItem.DragPhase dragPhase)
     {
         // Starts dragging the item around
         if (null == draggedItem && dragPhase == GUIItem.DragPhase.Begin)
         {
+            // A new drag lands any icon that is still gliding back.
+            returningItem = null;
+
             draggedItem = item;
+            dragStartPosition = GetGUIMousePosition();
             hippoLockerControl.PlaySound(itemPickup);
         }
         else if (draggedItem != null && dragPhase == GUIItem.DragPhase.End)
         {
             Vector2 mousePosition = Input.mousePosition;
+            GUIItem released = draggedItem;
 
             // Item was successfully used, we drop it
-            if (hippoControl.DropItem(mousePosition, draggedItem.Item))
-            {
-                FlurryHandler.LogEvent("Item", "Use", draggedItem.Item.slot.ToString());
-                OnItemDropped(draggedItem.Item);
-            }
-
-            draggedItem = null;
-            headControl.SetDelay(1.5f);
-
-            // Disable Food item animation.
-            headControl.SetFoodOffering(false, 0f);
-        }
+            bool dropped = hippoControl.DropItem(mousePosition, released.Item);
+            if (dropped)
+            {
+                FlurryHandler.LogEvent("Item", "Use", released.Item.slot.ToString());
+                OnItemDropped(released.Item);
+            }
+
+            EndDrag();
+
+            // The hippo refused the item, so its icon glides back to its entry.
+            if (!dropped)
+            {
+                StartReturn(released, GetGUIMousePosition());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current drag: clears draggedItem, gives the head a 1.5 second delay and stops the
+    /// food offering animation.
+    /// </summary>
+    private void EndDrag()
+    {
+        draggedItem = null;
+        headControl.SetDelay(1.5f);
+
+        // Disable Food item animation.
+        headControl.SetFoodOffering(false, 0f);
+    }
+
+    /// <summary>
+    /// Used when the locker closes: ends a drag in progress and lands a gliding icon at once,
+    /// since the entries are about to be destroyed.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (draggedItem != null)
+        {
+            EndDrag();
+        }
+
+        returningItem = null;
+        returnTime = 0f;
+    }
+
+    /// <summary>
+    /// Lets the icon of item glide from the given GUI position back to dragStartPosition.
+    /// </summary>
+    private void StartReturn(GUIItem item, Vector2 from)
+    {
+        if (returnDuration <= 0f)
+        {
+            returningItem = null;
+            return;
+        }
+
+        returningItem = item;
+        returnFromPosition = from;
+        returnTime = 0f;
+    }
+
+    /// <summary>
+    /// Input.mousePosition with y flipped into GUI coordinates, which start at the top left.
+    /// </summary>
+    private static Vector2 GetGUIMousePosition()
+    {
+        return new Vector2(
+            Input.mousePosition.x,
+            Screen.height - Input.mousePosition.y);
     }
 
     /// <summary>
